When the hand-kept name tables drift from MenuManager's fields, the scene build fails badly. A stale placement, a parent that is not a single object, or an array field with no length stops the build with a bare KeyNotFoundException. By then the engine has been reset and a scene load opened and half-filled. Only the first mismatch shows up. A name placed under two parents, a placement loop and a length entry for a field that no longer exists all pass silently. Loading should check the tables first, before touching the engine, and report every mismatch at once.

Today Load resets the engine, clears the static fields, opens a scene load and adds the camera and the GameManager components. Only then does it call AssignMenuManagerObjects, which is where the name tables are read. In that method, `arrayLengths[field.Name]` throws for an array field that has no length. `created[placement.Value]` throws for a parent that is not a single GameObject field. `createdArrays[placement.Key]` throws for a placed name that is neither kind of field. Each of these is a plain dictionary lookup, so the exception says only that a key was missing. It does not say whether the key came from arrayLengths or from parents, or whether it was a parent or a child. Since the parents dictionary is walked in its own order, only whichever bad entry is met first is ever reported.

The timing is as much of a problem as the message. The throw happens after `Engine.BeginSceneLoad()` and before `Engine.EndSceneLoad()`, with the camera, GameManager and part of the MenuManager objects already created. Whatever the engine does with a load that never closes, it is probably not a clean state to retry from. The tables are static and complete once the static constructor has run, so nothing stops them from being checked before the engine is touched at all.

Some mismatches never throw. An arrayLengths entry whose field was removed or renamed is simply never looked up. A name given to Place twice is silently overwritten, as the comment on Place admits. A placement loop is also possible, say a screen accidentally placed under one of its own panels. It passes the lookups and hands the engine a transform cycle, which at best probably leaves both objects detached from the scene. All three break the header's promise that the names must match, so I want them reported too.

My plan is a separate check method. It collects MenuManager's public instance fields of type GameObject and GameObject[], skipping activeScreen exactly as AssignMenuManagerObjects does. It then gathers problems into a list. Every GameObject[] field needs an arrayLengths entry. Every arrayLengths key must be a GameObject[] field. Every placed child must be one of the two kinds. Every parent must be a single GameObject field. Walking up from a parent must never come back to the child. If any problems are found, the method throws one exception that joins them all with semicolons. Load calls it as its first statement. I thought about doing the check inside AssignMenuManagerObjects, since it already reflects over the fields, but that still runs mid-load. That would fix the message and leave the half-built scene.

I keep the exception type as KeyNotFoundException. Anything that catches the current failure keeps catching it, and only the message and the moment change. Since the check now guarantees the lookups in AssignMenuManagerObjects succeed, I leave those lookups alone. Their three comments, which say the lookups throw for bad names, become false. I rewrite them to say the check has already made sure the keys exist. The file header's sentence about the load throwing changes the same way.

Duplicate placements have to be caught where they happen, because by the time Load runs the dictionary holds only the winner. Place therefore records a conflict whenever a child already has a different parent. The later call still wins, as its comment says, so the parents map comes out as it does today. The list must be declared with an initializer so it exists before the static constructor body calls Place. Static field initializers run first, so that holds. Placing the same child under the same parent twice is harmless, and I do not report it.

The loop walk starts at the placement's parent and follows parents upward. It stops at a name with no parent, where TryGetValue sets the ancestor to null, or when it meets the child itself. The step count is bounded by `parents.Count`, so a loop that does not involve this child, such as A under B under C under B, cannot spin forever. That loop is reported when the walk starts from one of its own members. A name placed directly under itself is caught on the first step, because the starting ancestor equals the key.

Take a MenuManager that no longer has a quitSprite field while Place still lists it under mainMenuScreen. At present, Load resets the engine, opens the load, creates every other object and the camera. When the walk reaches that entry, `created.TryGetValue("quitSprite", ...)` fails, and `createdArrays["quitSprite"]` throws a KeyNotFoundException, leaving the load open. With the check, Load throws before `Engine.Reset()` with the message "GameScene does not match MenuManager: quitSprite is placed, but is not a GameObject or GameObject[] field". Now say skinOutlines also stopped being a field. Today its arrayLengths entry and its placement are read in different ways. The entry is never looked up, and the placement throws only if the walk reaches it before quitSprite. With the check, the same message also lists "arrayLengths lists skinOutlines, which is not a GameObject[] field" and the placement problem for skinOutlines.

The visible change is that a stale arrayLengths entry, a duplicate placement or a placement loop now fails a load that used to go through. I believe the present tables contain none of these, so the one caller, which just takes GameScene.Load()'s return value, should see no difference on a consistent build. That belief is worth confirming with a test that simply loads the scene.

Further tests should pin down a few things. A consistent MenuManager loads exactly as before, with the same objects and parents. A table with one unknown child and one unknown parent throws once with both problems named, before any engine object exists. An array field without a length is reported by name. A two-name loop is reported instead of reaching the engine's transform code.

@@ -4,8 +4,10 @@
  * static fields, opens a scene load, and adds the camera, the GameManager with its components, one
  * object per public GameObject field of MenuManager (placed under its screen or panel by that map)
  * and the prefabs registered by path, before closing the load. The arrayLengths and parents maps
- * are the only state the methods share: AssignMenuManagerObjects reads both, and any MenuManager
- * name they list must match a field or the load throws.
+ * are the only state the methods share: AssignMenuManagerObjects reads both. Before touching the
+ * engine, Load checks both maps against MenuManager's fields. Any MenuManager name they list must
+ * match a field, with no name under two parents and no placement loop. Otherwise Load throws one
+ * exception that names every mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 
     /// <summary>Where each MenuManager object sits; an object not listed is at the top of the scene.</summary>
     static readonly Dictionary<string, string> parents = new Dictionary<string, string>();
+
+    /// <summary>Names placed under two different parents; filled by Place and reported by Load.</summary>
+    static readonly List<string> conflictingPlacements = new List<string>();
 
     /// <summary>
     /// Runs once, before the first use of GameScene, so the parents map is complete before Load
@@ -112,11 +117,17 @@
 
     /// <summary>
     /// Records each child's parent in the shared map; the dictionary indexer overwrites, so if a
-    /// name were placed twice the later Place call would win.
+    /// name were placed twice the later Place call would win. A second, different parent is also
+    /// recorded as a conflict, so Load refuses the tables instead of silently keeping the later one.
     /// </summary>
     static void Place(string parent, params string[] children)
     {
-        foreach (string child in children) parents[child] = parent;
+        foreach (string child in children)
+        {
+            if (parents.TryGetValue(child, out string earlier) && earlier != parent)
+                conflictingPlacements.Add(child + " is placed under both " + earlier + " and " + parent);
+            parents[child] = parent;
+        }
     }
 
     /// <summary>
@@ -125,6 +136,9 @@
     /// </summary>
     public static GameObject Load()
     {
+        // A mismatch between the maps and MenuManager's fields throws here, before the engine is
+        // reset or a scene load is opened, and the message names every mismatch.
+        CheckMenuManagerNames();
         Engine.Reset();
         // Static fields start empty in a new run of the program.
         Graphics1.cardsGameObjectList.Clear();
@@ -222,8 +236,8 @@
             }
             else if (field.FieldType == typeof(GameObject[]))
             {
-                // A GameObject[] field missing from arrayLengths throws KeyNotFoundException here,
-                // so a new array field needs an entry.
+                // CheckMenuManagerNames has already made sure every GameObject[] field has an
+                // entry in arrayLengths, so this lookup finds one.
                 GameObject[] array = new GameObject[arrayLengths[field.Name]];
                 // Elements are named with their index, as in "dungeonNameTexts[0]"; GameHost finds
                 // buttons by these exact names and drops the bracket part to look names up in
@@ -238,8 +252,8 @@
         // walked.
         foreach (KeyValuePair<string, string> placement in parents)
         {
-            // A parent must be a single GameObject field; using an array name or an unknown name
-            // as a parent throws KeyNotFoundException.
+            // CheckMenuManagerNames has already made sure every parent is a single GameObject
+            // field, so this lookup finds it.
             Transform parent = created[placement.Value].transform;
             if (created.TryGetValue(placement.Key, out GameObject single))
             {
@@ -247,11 +261,57 @@
             }
             else
             {
-                // Reached when the child is not a single field, so the child must be an array
-                // field; any other name throws here.
+                // Reached when the child is not a single field; CheckMenuManagerNames has made
+                // sure it is then an array field.
                 foreach (GameObject element in createdArrays[placement.Key]) element.transform.parent = parent;
             }
         }
+    }
+
+    /// <summary>
+    /// Compares arrayLengths, parents and the recorded conflicting placements with MenuManager's
+    /// GameObject and GameObject[] fields, and throws one KeyNotFoundException listing every
+    /// mismatch and every placement loop.
+    /// </summary>
+    static void CheckMenuManagerNames()
+    {
+        Dictionary<string, Type> fields = new Dictionary<string, Type>();
+        foreach (FieldInfo field in typeof(MenuManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.Name == "activeScreen") continue;
+            if (field.FieldType == typeof(GameObject) || field.FieldType == typeof(GameObject[])) fields[field.Name] = field.FieldType;
+        }
+        List<string> problems = new List<string>(conflictingPlacements);
+        foreach (KeyValuePair<string, Type> field in fields)
+        {
+            if (field.Value == typeof(GameObject[]) && !arrayLengths.ContainsKey(field.Key))
+                problems.Add("array field " + field.Key + " has no length in arrayLengths");
+        }
+        foreach (string name in arrayLengths.Keys)
+        {
+            if (!fields.TryGetValue(name, out Type type) || type != typeof(GameObject[]))
+                problems.Add("arrayLengths lists " + name + ", which is not a GameObject[] field");
+        }
+        foreach (KeyValuePair<string, string> placement in parents)
+        {
+            if (!fields.ContainsKey(placement.Key))
+                problems.Add(placement.Key + " is placed, but is not a GameObject or GameObject[] field");
+            if (!fields.TryGetValue(placement.Value, out Type parentType) || parentType != typeof(GameObject))
+                problems.Add(placement.Key + " is placed under " + placement.Value + ", which is not a GameObject field");
+            // Walking up from the parent must end at the top of the scene, never at the child.
+            string ancestor = placement.Value;
+            for (int steps = 0; ancestor != null && steps <= parents.Count; steps++)
+            {
+                if (ancestor == placement.Key)
+                {
+                    problems.Add(placement.Key + " is placed under itself through " + placement.Value);
+                    break;
+                }
+                parents.TryGetValue(ancestor, out ancestor);
+            }
+        }
+        if (problems.Count > 0)
+            throw new KeyNotFoundException("GameScene does not match MenuManager: " + string.Join("; ", problems));
     }
 
     /// <summary>An object with every component the code fetches from the inspector's objects.</summary>
